Adding contacts to the device phone book and deleting them from it each carry their own copy of the same error handling. A local exception variable starts as null, the catch block fills it, and a check after the try block reports it. This is a leftover from when a catch block could not await, and it hides a simple rule: a phone book failure is reported, never rethrown. State that rule once, directly where the failure is caught, for both operations. What gets written, skipped, reported or swallowed must stay exactly as it is, and so must the public methods.

AddContacts and DeleteContacts end in the same long shape. Each declares `Exception exception = null`, runs its phone book work inside a try through `Task.Run`, copies the caught exception into that variable, and then, below the catch, tests it for null and awaits `LogHelper.ReportErrorOrSave(exception)`. The only real difference is what happens once `IPhoneBookApi` is resolved: one method optionally filters the patients and calls `AddOrUpdateContacts`, the other calls `DeleteContacts`.

The variable has one purpose, which is to carry the exception out of the catch block so that the reporting call can be awaited. C# before version 6 did not allow `await` inside a catch, so this was the usual workaround. The language has allowed it for a long time, and this code already relies on newer syntax such as the null-conditional operator in `x.PhoneNumbers?.Any()`. Nothing calls for the detour any more.

It costs more than a few lines. Someone reading the catch sees only an assignment, which looks as if the failure might be swallowed or handled later in some special way. They have to go on to the null check to learn that it is always reported and never rethrown. With two copies they have to do this twice and compare, and a future change to the policy could easily reach only one of them.

The smallest fix would be to await the report inside each catch and leave everything else alone. That removes the outdated idiom but keeps two identical wrappers around two short operations: the `Task.Run`, the resolve, the null check and the catch. I prefer to put that wrapper in one private method, `RunOnPhoneBook`, which takes an `Action<IPhoneBookApi>`. The public methods then say only what they do with the phone book, and the reporting rule has a single home.

I leave the early return at the top of each public method where it is. It runs before the try today, so an exception raised while deciding whether to proceed is not caught by this handler. Pulling that decision into the shared method would be safe only if it stayed outside the try, and it is not part of the carried-exception problem. The summary on the new method says that its two callers have already made those checks, so nobody takes it for a guarded entry point.

Take AddContacts past its early return, with `PhoneBookIncludePatientsWithoutPhones` false and two patients, one with a phone number and one whose `PhoneNumbers` is empty. Under the present lines the pool task narrows `patients` to the first one and passes that sequence to `AddOrUpdateContacts`. Under the new lines the lambda does the same narrowing and makes the same call, still on the pool task, because `RunOnPhoneBook` invokes it inside `Task.Run`. The setting is therefore still read at the same moment, after the API has been resolved and found to be non-null.

Now suppose the API throws an `InvalidOperationException` during DeleteContacts. Today the catch stores it, the null check passes, `ReportErrorOrSave` receives that exception, and the method completes normally. With the new lines the catch awaits `ReportErrorOrSave(ex)` with the same object, and the method again completes normally. If the reporting call itself throws, the exception escapes to the caller in both versions, since the report stands outside the try today and a catch block does not protect its own body.

When the resolve returns null, the task body returns early today, no exception is stored and nothing is reported. The shared method keeps that check ahead of the delegate, so neither lambda ever sees a null service. A throw from the resolve itself happens inside the task as before, and so it is still caught and reported. An empty patient sequence gets no special treatment before or after: it simply reaches the API.

The comment about thread-pool work and reporting currently sits only in AddContacts. It belongs with the code it describes, so it moves into `RunOnPhoneBook`, where it is true for deletions too. The comment about reassigning the captured parameter stays beside the filter, and it remains accurate because `patients` is still captured by a lambda and enumerated lazily. Both public signatures stay as they are, so callers need no change. The view models that refresh patients probably reach this code only indirectly, through a sync.

A test with a fake `IPhoneBookApi` should pin down the filter with the setting on and off, and check that a throwing fake lets both AddContacts and DeleteContacts finish without an exception. A null service should also complete quietly for both. How easily the report itself can be observed depends on `LogHelper`, which is called statically, so that part still has to be checked. The delegate is synchronous, matching how both API calls are made today, so no unobserved async work comes in with it.

@@ -612,8 +612,36 @@
                 return;
             }
 
-            Exception exception = null;
-
+            await RunOnPhoneBook(contactServices =>
+            {
+                if (!UserSettings.Current.PhoneBookIncludePatientsWithoutPhones)
+                {
+                    // Reassigns the captured parameter with a lazy filter, so patients without
+                    // phones are left out when the phone-book API enumerates it.
+                    patients = patients.Where(x => x.PhoneNumbers?.Any() == true);
+                }
+                contactServices.AddOrUpdateContacts(patients);
+            });
+        }
+
+        public async Task DeleteContacts(IEnumerable<Patient> patients)
+        {
+            // Same gate as AddContacts; deletions are skipped entirely when the gate is closed.
+            if (UserSettings.Current.PhoneBookSynchronized != PhoneBookSynchronization.Automatic
+                || !await HasPermissions())
+            {
+                return;
+            }
+
+            await RunOnPhoneBook(contactServices => contactServices.DeleteContacts(patients));
+        }
+
+        /// <summary>
+        /// Runs one phone-book operation for AddContacts and DeleteContacts, which have already
+        /// checked the setting and the permissions. Does nothing when there is no phone-book API.
+        /// </summary>
+        private static async Task RunOnPhoneBook(Action<IPhoneBookApi> operation)
+        {
             try
             {
                 // The phone-book work runs on a thread-pool task. Any exception from it is caught,
@@ -628,59 +656,12 @@
                         return;
                     }
 
-                    if (!UserSettings.Current.PhoneBookIncludePatientsWithoutPhones)
-                    {
-                        // Reassigns the captured parameter with a lazy filter, so patients without
-                        // phones are left out when the phone-book API enumerates it.
-                        patients = patients.Where(x => x.PhoneNumbers?.Any() == true);
-                    }
-                    contactServices.AddOrUpdateContacts(patients);
+                    operation(contactServices);
                 });
             }
             catch (Exception ex)
             {
-                exception = ex;
-            }
-
-            if (exception != null)
-            {
-                await LogHelper.ReportErrorOrSave(exception);
-            }
-        }
-
-        public async Task DeleteContacts(IEnumerable<Patient> patients)
-        {
-            // Same gate as AddContacts; deletions are skipped entirely when the gate is closed.
-            if (UserSettings.Current.PhoneBookSynchronized != PhoneBookSynchronization.Automatic
-                || !await HasPermissions())
-            {
-                return;
-            }
-
-            Exception exception = null;
-
-            try
-            {
-                await Task.Run(() =>
-                {
-                    var contactServices = MobileUnity.Resolve<IPhoneBookApi>();
-
-                    if (contactServices == null)
-                    {
-                        return;
-                    }
-
-                    contactServices.DeleteContacts(patients);
-                });
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-            }
-
-            if (exception != null)
-            {
-                await LogHelper.ReportErrorOrSave(exception);
+                await LogHelper.ReportErrorOrSave(ex);
             }
         }
 
